Opening the general ledger from the control-file consultation takes only the current row into account. A user who selects several rows gets the accounts of just one of them and has to open the ledger once per branch.

When two or more rows are selected, the ledger should open on the accounts of all of them. An account range shared by several branches should be passed once, and the branch label and nature should name every branch covered. Selected rows whose branch has no account intervals are left out, unless none has any. With fewer than two rows selected, or with all cycles shown, nothing changes.

The intervals handed to the ledger are computed in DonnerListeIntervalleDetail. Once the method knows that a single cycle is filtered, it looks at CurrentItems.CurrentItem, resolves one master branch from that row's BrancheType, converts that branch's intervals, sorts and completes them, and writes LibBranche and LibNatureBranche from the same branch. At no point does it consult the selection, so selecting three rows and opening the ledger gives exactly what the current row alone would give.

The list does carry a selection, CurrentItems.SelectedItems, which this module already reads. The need is therefore not new state but a different starting point: a set of rows where there is now one row. Everything after that, from resolving the master branch to writing the labels, has to accept several branches without altering what one branch produces.

I choose the rows first, in a small method of their own. If the selection holds at least two rows, those are the rows. Otherwise the current row is used, exactly as now. I keep the current row as the reference for zero or one selected row because the current item and a single selected item can in principle diverge, and I do not want the ordinary case to depend on which of them the grid updates first. With two or more rows the selection wins outright, even when the current row is not part of it, since the selection is what the user sees highlighted.

The guards on CurrentItems being null or having no element move into that method along with the test on the current row. When nothing qualifies, it returns an empty list, and the caller keeps the empty interval list it has just created and writes no label. That matches the present outcome when there is no current row.

The switch on BrancheType moves into a method that takes one row and returns its master branch. A Branche is still its own master, a PageMiseAuNet still goes through DonnerBrancheMaitre, and a type matching no case still yields an empty view. The Chapitre and PageVerification cases have identical bodies today, so they share one. I prefer moving the switch to wrapping it in a loop inside the existing method, which already nests deeply and would become hard to follow.

The delicate question is a selected branch without intervals. For one row, the present rule returns null, so the ledger is not restricted. Applying that rule as soon as any selected branch lacks intervals would mean that adding one such row to a precise selection suddenly opens the whole ledger, which is the opposite of what selecting rows expresses. So I keep the branches that carry intervals and ignore the others, and I fall back to null only when none of them has any. For a single row this reduces to the current rule.

The labels have to follow the same choice. If a branch is left out of the intervals, naming it in LibBranche would tell the user that the ledger covers accounts it does not show. The retained branches therefore replace the full list before the labels are written. When no branch has intervals, the labels still name all the resolved branches, just as a lone branch without intervals is named today.

For several branches, LibBranche joins the distinct CodeLibelle values with a comma, and LibNatureBranche does the same with the distinct BrancheType names. Distinct matters because a chapter and one of its pages can easily resolve to the same master, which should be named once. For exactly one branch I assign CodeLibelle directly, because joining a single null value would give an empty string where the context receives null today. The nature needs no such care, since joining one type name gives that name back.

Concatenating intervals from several branches can produce duplicates and overlaps, either because two rows share a master or because two branches watch some of the same accounts. I do not know how the ledger treats overlapping intervals, and it might well show those accounts twice. Rather than rely on it, I merge them before they leave this method. The merge runs only when more than one branch is retained, so a single branch's intervals go out as they do now, even if they happen to overlap.

The merge has to come after CompleterCompte. Before completion, a bound such as 41 stands for a whole range and comparing it with 4019 as text is misleading. After completion, the bounds should share the configured length, so an ordinal comparison follows account order. The method sorts again with the ordinal comparer, because the existing OrderBy uses the default string comparison and the merge must walk the list in the same order it compares with. An interval starting beyond the end of the previous one is kept separately. Otherwise the previous one is extended if the new end is further.

Take an account length of six, and suppose completion uses 0 for starts and 9 for ends, as the constant names suggest. Branch A covers 40 to 42, branch B covers 41 to 45, both rows are selected and B is current. The present lines give one interval, 410000 to 459999, labelled with B alone. The new lines collect both, complete them to 400000–429999 and 410000–459999, then merge them into 400000–459999, and the label names A and B in selection order. With only B selected, both versions give 410000–459999 and B's label.

Now take A together with a branch C that has no intervals. Today the result depends on which row is current: on A the ledger is restricted to 40–42, on C the list is null and the ledger is unrestricted. With the new lines, selecting both gives 400000–429999 and the label of A, whichever row is current. Selecting C alone still gives null and C's label.

Merging extends the CompteFin of an interval already in the list. CompleterCompte already receives this same list and gives nothing back, so it must already be modifying these objects, and the merge adds no new kind of side effect. When two intervals merge, any other information on the second is dropped. That is probably harmless for a filter made of account bounds, but it should be checked against IntervalleDetail. Whether the ledger merely displays LibNatureBranche should be checked too, since it can now hold two names.

A test should pin the single-row case first: same intervals, same labels, and null for a branch without intervals. It should then cover two branches with separate intervals, two with overlapping ones, two rows resolving to the same master, a mix with and without intervals, and several branches none of which has any. A case with all cycles shown should confirm that the selection is ignored and the result stays null. The comments describing the ledger opening also speak of the current row only, so they need to say which rows now count.

@@ -4,8 +4,9 @@
  * band, memorizes it and refreshes the consultation, with the cycle-change handler detached
  * meanwhile. Resetting restores the default criteria and period, then shows the "filter modified"
  * band until the filter is applied again. Opening the ledger builds a context from the last
- * applied filter and the current row, deriving account intervals from the nearest branch that
- * carries them. Commands are static handlers that forward to instance methods through
+ * applied filter and the selected rows (the current row when fewer than two are selected),
+ * deriving account intervals, for each row, from the nearest branch that carries them.
+ * Commands are static handlers that forward to instance methods through
  * e.EntityView.
  */
 using System;
@@ -239,7 +240,8 @@
 
         #region OuvrirGL
         /// <summary>
-        /// Commande d'ouverture du grand livre
+        /// Commande d'ouverture du grand livre sur les lignes sélectionnées,
+        /// ou sur la ligne courante si moins de deux lignes sont sélectionnées
         /// </summary>
         public ViewCommand OuvrirGLCommand
         {
@@ -288,6 +290,7 @@
 
         /// <summary>
         /// Retourne la liste des intervalles pour filtrer la consultation du GL à partir de la consultation du dossier de contrôle
+        /// (réunion des intervalles des branches lorsque plusieurs lignes sont sélectionnées)
         /// </summary>
         private List<IntervalleDetail> DonnerListeIntervalleDetail(ContexteConsultationGL contexte)
         {
@@ -297,63 +300,104 @@
             // set when no filter has been applied.
             if (!((this.DernierFiltreApplique != null) ? this.DernierFiltreApplique.TousCycles : this.Filtres.TousCycles.Value))
             {
-                // From here the list starts empty and stays empty when there is no current row.
+                // From here the list starts empty and stays empty when there is no row to open on.
                 listeIntervalleDetail = new List<IntervalleDetail>();
 
-                if (CurrentItems != null && CurrentItems.HasElement() && CurrentItems.CurrentItem != null)
+                List<DossierControleBrancheUIView> lignes = DonnerLignesOuvertureGL();
+                if (lignes.Count > 0)
                 {
-
-                    DossierControleBrancheUIView brancheMaitre = new DossierControleBrancheUIView();
-                    DossierControleBrancheUIView brancheSelectionnee = CurrentItems.CurrentItem;
-
-                    // A Branche is its own master; a PageMiseAuNet goes through
-                    // DonnerBrancheMaitre; a Chapitre or PageVerification is first looked up by
-                    // its IdFonctionnelChapitre. Any other type keeps the empty view created
-                    // above.
-                    switch (CurrentItems.CurrentItem.BrancheType)
-                    {
-                        case ProgTrvBrancheType.Branche:
-                            brancheMaitre = brancheSelectionnee;
-                            break;
-                        case ProgTrvBrancheType.PageMiseAuNet:
-                            brancheMaitre = DonnerBrancheMaitre(brancheSelectionnee);
-                            break;
-                        case ProgTrvBrancheType.Chapitre:
-                            brancheMaitre = DonnerBrancheMaitre(DonnerBrancheView(brancheSelectionnee.IdFonctionnelChapitre.Value, 1));
-                            break;
-                        case ProgTrvBrancheType.PageVerification:
-                            brancheMaitre = DonnerBrancheMaitre(DonnerBrancheView(brancheSelectionnee.IdFonctionnelChapitre.Value, 1));
-                            break;
-                    }
+                    List<DossierControleBrancheUIView> branchesMaitres = lignes.Select(p => DonnerBrancheMaitreLigne(p)).ToList();
 
                     // The presence test uses the view's interval list, while the conversion reads
                     // the one on brancheMaitre.Entity.
-                    if (brancheMaitre.ListeProgTrvPerioBrancheIntervCpt != null && brancheMaitre.ListeProgTrvPerioBrancheIntervCpt.HasElement())
+                    List<DossierControleBrancheUIView> branchesAvecIntervalles = branchesMaitres.Where(p => p.ListeProgTrvPerioBrancheIntervCpt != null && p.ListeProgTrvPerioBrancheIntervCpt.HasElement()).ToList();
+                    if (branchesAvecIntervalles.Count > 0)
                     {
-                        listeIntervalleDetail = ConsultationDossierControlUIRules.ListeProgTrvPerioBrancheIntervCptVersListeIntervalleDetail(brancheMaitre.Entity.ListeProgTrvPerioBrancheIntervCpt);
+                        // Branches without intervals are left out, of the labels as well.
+                        branchesMaitres = branchesAvecIntervalles;
+                        foreach (DossierControleBrancheUIView brancheMaitre in branchesMaitres)
+                        {
+                            listeIntervalleDetail.AddRange(ConsultationDossierControlUIRules.ListeProgTrvPerioBrancheIntervCptVersListeIntervalleDetail(brancheMaitre.Entity.ListeProgTrvPerioBrancheIntervCpt));
+                        }
                         // Sorting by starting account happens before the bounds are padded by
                         // CompleterCompte.
                         listeIntervalleDetail = listeIntervalleDetail.OrderBy(p => p.CompteDebut).ToList();
                         this.CompleterCompte(listeIntervalleDetail);
 
+                        // The intervals of a single branch are passed on as they are.
+                        if (branchesMaitres.Count > 1)
+                        {
+                            listeIntervalleDetail = FusionnerIntervalles(listeIntervalleDetail);
+                        }
                     }
                     else
                     {
-                        // A master branch without intervals yields null, so the ledger is not
-                        // restricted even though a single cycle is filtered; the labels are still
-                        // filled below.
+                        // When no master branch has intervals the result is null, so the ledger is
+                        // not restricted even though a single cycle is filtered; the labels are
+                        // still filled below.
                         listeIntervalleDetail = null;
                     }
 
-                    // Labels come from the resolved master branch, which is the empty view when
-                    // the row type matched no case.
-                    contexte.LibBranche = brancheMaitre.CodeLibelle;
-                    contexte.LibNatureBranche = brancheMaitre.BrancheType.ToString();
+                    // Labels come from the retained master branches, each named once; a row type
+                    // that matched no case gives the empty view.
+                    contexte.LibBranche = (branchesMaitres.Count == 1) ? branchesMaitres[0].CodeLibelle : string.Join(", ", branchesMaitres.Select(p => p.CodeLibelle).Distinct().ToArray());
+                    contexte.LibNatureBranche = string.Join(", ", branchesMaitres.Select(p => p.BrancheType.ToString()).Distinct().ToArray());
                 }
 
             }
 
             return listeIntervalleDetail;
+        }
+
+        /// <summary>
+        /// Retourne les lignes sur lesquelles ouvrir le GL : la sélection à partir de deux lignes, sinon la ligne courante
+        /// </summary>
+        private List<DossierControleBrancheUIView> DonnerLignesOuvertureGL()
+        {
+            List<DossierControleBrancheUIView> lignes = new List<DossierControleBrancheUIView>();
+            if (CurrentItems != null && CurrentItems.HasElement())
+            {
+                if (!CurrentItems.SelectedItems.IsNullOrEmpty())
+                {
+                    foreach (DossierControleBrancheUIView ligne in CurrentItems.SelectedItems)
+                    {
+                        lignes.Add(ligne);
+                    }
+                }
+
+                // Below two selected rows, the current row alone decides.
+                if (lignes.Count < 2)
+                {
+                    lignes.Clear();
+                    if (CurrentItems.CurrentItem != null)
+                    {
+                        lignes.Add(CurrentItems.CurrentItem);
+                    }
+                }
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Retourne la branche maître d'une ligne de la consultation
+        /// </summary>
+        private DossierControleBrancheUIView DonnerBrancheMaitreLigne(DossierControleBrancheUIView ligne)
+        {
+            // A Branche is its own master; a PageMiseAuNet goes through DonnerBrancheMaitre; a
+            // Chapitre or PageVerification is first looked up by its IdFonctionnelChapitre. Any
+            // other type gives an empty view.
+            switch (ligne.BrancheType)
+            {
+                case ProgTrvBrancheType.Branche:
+                    return ligne;
+                case ProgTrvBrancheType.PageMiseAuNet:
+                    return DonnerBrancheMaitre(ligne);
+                case ProgTrvBrancheType.Chapitre:
+                case ProgTrvBrancheType.PageVerification:
+                    return DonnerBrancheMaitre(DonnerBrancheView(ligne.IdFonctionnelChapitre.Value, 1));
+                default:
+                    return new DossierControleBrancheUIView();
+            }
         }
 
         private void CompleterCompte(List<IntervalleDetail> listeIntervalleDetail)
@@ -370,6 +414,31 @@
                 interv.CompteFin = CompteRules.CompleterCompte(interv.CompteFin, CompteRules.CaractereCompletionCompte9, taille);
             }
 
+        }
+
+        /// <summary>
+        /// Fusionner les intervalles qui se chevauchent, leurs bornes étant déjà complétées
+        /// </summary>
+        private static List<IntervalleDetail> FusionnerIntervalles(List<IntervalleDetail> listeIntervalleDetail)
+        {
+            List<IntervalleDetail> intervallesFusionnes = new List<IntervalleDetail>();
+            IntervalleDetail precedent = null;
+
+            // Completed bounds have the same length, so the ordinal order is the account order.
+            foreach (IntervalleDetail interv in listeIntervalleDetail.OrderBy(p => p.CompteDebut, StringComparer.Ordinal))
+            {
+                if (precedent == null || string.CompareOrdinal(interv.CompteDebut, precedent.CompteFin) > 0)
+                {
+                    intervallesFusionnes.Add(interv);
+                    precedent = interv;
+                }
+                else if (string.CompareOrdinal(interv.CompteFin, precedent.CompteFin) > 0)
+                {
+                    precedent.CompteFin = interv.CompteFin;
+                }
+            }
+
+            return intervallesFusionnes;
         }
 
         private DossierControleBrancheUIView DonnerBrancheMaitre(DossierControleBrancheUIView chapitre)
